ApplyChoices works out a name and a value for every selected choice, then throws both away when the choice is an "other" one, and it spells out the comma rule three times. Make it easier to follow, with the comma rule stated once. Recorded answers must stay the same, except that an "other" choice without a name should record its typed text instead of failing.

For each selected choice, ApplyChoices first builds a raw piece from GetValue() and a display piece from the name, both with commas removed. Only then does it look at ui_other, and if that is set it overwrites both pieces with the typed text. A reader has to follow two assignments to learn which one counts. The removal of commas is written out three times, although the pieces are joined with commas afterwards and every one of them has to obey the rule. The local called answer also hides the property of the same name, which the method writes to right after the loop.

The discarded work is not entirely harmless. The name is dereferenced before ui_other is checked, so a selected "other" choice whose name is null raises a NullReferenceException, even though its name never reaches the result. Take such a choice with the typed text "blue": today the call fails, and afterwards it contributes "_other:blue" to the raw string and "blue" to the display string. That is the one difference a caller can notice in what gets recorded, and it follows directly from no longer reading what is not used.

I want two plain branches, one for "other" choices and one for the rest, each adding its own pieces to the two lists. The temporary variables then disappear, and so does the hiding of the property. The comma rule moves into a small private static method on the same class, next to its only user. I considered stripping commas once at the end, but after the join a separator and a comma inside a piece look alike, so it has to happen per piece. An extension on the choice type would spread a rule that belongs to this answer format, so I leave that type alone.

Ordinary results do not move. A choice with value "l" and name "Large, XL" gives "l" and "Large XL" both before and after. An "other" choice named "Other" with the typed text "blue, dark" gives "_other:blue dark" and "blue dark" both ways, and one with null typed text still gives "_other:" and an empty string. An ordinary choice with a null name still fails as it does now, because the shared method adds no null handling; the fallback to an empty string stays with the typed text, where it already is.

GetValue() is no longer called for "other" choices. It is probably a plain read, but I should check that it has no side effect anyone relies on. Tests should pin the ordinary and the typed case with commas in them, a mix of both to confirm that option order holds in the two strings, the null typed text, and the nameless "other" choice. The signature stays as it is, so calling code needs no change.

@@ -232,6 +232,15 @@
 		public bool ui_show_required { get; set; }
 
         public string ui_validation_message { get; set; }
+
+		/// <summary>
+		/// Removes commas from one piece of an answer. The pieces are joined with commas, so
+		/// without this one choice could read back as two.
+		/// </summary>
+		private static string StripCommas(string piece)
+		{
+			return piece.Replace(",", "");
+		}
 
         /// <summary>
         /// Rebuilds answer.response_raw and answer.response_display from the options whose
@@ -251,24 +260,23 @@
 				{
 					if (choice.ui_selected)
 					{
-						// Commas are stripped from each piece because the pieces are then joined
-						// with commas, so one choice cannot read back as two.
-						var answer = choice.GetValue().Replace(",", "");
-						var text = choice.name.Replace(",", "");
 						// Free text for "other" is stored as "_other:" plus the typed value, e.g.
-						// "_other:blue". Its commas are removed the same way.
+						// "_other:blue".
 						if (choice.ui_other)
 						{
 							// For an other choice, the typed text comes from choice.value rather
-							// than GetValue(), with null treated as empty. It also replaces the
-							// name in the display list. Example: typed "blue, dark" gives display
-							// "blue dark" and raw "_other:blue dark".
-							var typed = (choice.value ?? string.Empty).Replace(",", "");
-							text = typed;
-							answer = string.Format("{0}{1}", FormOptionConfig.OTHER_PREFIX, typed);
+							// than GetValue(), with null treated as empty. It also stands in for
+							// the name in the display list. Example: typed "blue, dark" gives
+							// display "blue dark" and raw "_other:blue dark".
+							var typed = StripCommas(choice.value ?? string.Empty);
+							answers.Add(FormOptionConfig.OTHER_PREFIX + typed);
+							texts.Add(typed);
 						}
-						answers.Add(answer);
-						texts.Add(text);
+						else
+						{
+							answers.Add(StripCommas(choice.GetValue()));
+							texts.Add(StripCommas(choice.name));
+						}
 					}
 				}
 				answer.response_raw = string.Join(",", answers.ToArray());
